Ticking the toast cards does avoidable work every time. Each call builds a throwaway copy of the toast list, even when it is empty, and rewrites every countdown text even when the same number of seconds is still displayed. Ticks are frequent, so this is steady garbage for nothing. A tick that changes nothing on screen should cost almost nothing, with expiry and displayed text staying as they are.

Tick is the only recurring work here, and it is probably driven from a frame or short-interval timer. On every call it runs ToArray over the entries, because Dismiss takes items out of the list while the loop is running. Update then rounds the remaining time up, formats it and concatenates " sn" for every entry that has a counter. Both costs are paid whether or not anything expires and whether or not the number changes. A toast without a countdown, such as the six-second party one the program shows, skips the formatting but still goes through the copy.

Take a counter with 7.5 seconds left and ticks of 0.25. The first tick leaves 7.25, which rounds up to 8, so the present code builds "8 sn" again although 7.5 had already given the same text. The second tick leaves 7, and only then is "7 sn" really needed. With the last written whole second remembered in the entry, the first tick compares 8 with 8 and returns, and the second sees 7 against 8 and writes. At ticks much shorter than a second, nearly all of the string work goes away.

The remembered value has to start as something no rounded time can equal. Zero would be wrong: a toast whose lifetime is 0 rounds to 0, and its first text would be skipped and left empty. NaN compares unequal to everything, itself included, so the first Update always writes. I compare the rounded number rather than the finished string, since comparing strings would mean building one first, which is the very cost I want to avoid.

For the copy, I walk the live list by index. A backward loop would also survive removals, but it would expire cards newest first, while the present loop goes from the front. So I go forward and advance only when the entry stays. With remaining times of 0.125, 5 and 0.125 and a tick of 0.25, the first entry is dismissed, the second moves into index 0 and drops to 4.75, and the third is then reached at index 1 and dismissed. Each entry is counted down exactly once, as with the copy. This relies on Dismiss removing precisely the entry at the current index, which holds as long as keys are unique among the shown toasts; that is probably guaranteed where toasts are added, and it is worth confirming. Dismiss itself can stay as it is, because it runs not only on expiry but also from Show and the card buttons.

Tests should pin down that two neighbouring toasts expiring in the same tick both disappear, that a survivor between expiring ones loses the tick's seconds only once, and that the counter reads "8 sn" at 7.25 and "7 sn" at 7. A large tick that skips several whole seconds should land directly on the right number. The expiry condition, the rounding and the text format are unchanged, so callers should notice no difference beyond less garbage.

@@ -47,6 +47,11 @@
         public Border Card = new();
         public TextBlock? Counter;
         public double Left;
+        /// <summary>
+        /// Whole seconds the counter text was last written for. NaN equals nothing, so the first
+        /// Update always writes.
+        /// </summary>
+        public double Shown = double.NaN;
     }
 
     private readonly StackPanel _stack;
@@ -167,28 +172,44 @@
 
     public void Tick(double seconds)
     {
-        // Iterates over a copy because Dismiss removes entries from the list during the loop.
-        foreach (Entry entry in _entries.ToArray())
-        {
+        // Walks the live list by index instead of a copy, so a tick that changes nothing on screen
+        // allocates nothing.
+        int index = 0;
+        while (index < _entries.Count)
+        {
+            Entry entry = _entries[index];
             entry.Left -= seconds;
             if (entry.Left <= 0)
             {
+                // Keys are unique, so this removes the entry at index and the next one moves into
+                // its place; index must not advance.
                 Dismiss(entry.Toast.Key);
                 continue;
             }
 
             Update(entry);
+            index++;
         }
     }
 
     private static void Update(Entry entry)
     {
-        if (entry.Counter is not null)
-        {
-            // Rounds up so the counter never shows 0 while the card is still visible: 7.2 seconds
-            // left shows 8, 0.3 shows 1.
-            entry.Counter.Text = Math.Ceiling(entry.Left).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " sn";
-        }
+        if (entry.Counter is null)
+        {
+            return;
+        }
+
+        // Rounds up so the counter never shows 0 while the card is still visible: 7.2 seconds
+        // left shows 8, 0.3 shows 1.
+        double whole = Math.Ceiling(entry.Left);
+        // Most ticks stay within the same whole second, so the text is only built when it differs.
+        if (whole == entry.Shown)
+        {
+            return;
+        }
+
+        entry.Shown = whole;
+        entry.Counter.Text = whole.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " sn";
     }
 
     private Button MakeButton(string text, string name, bool primary, Action action)
